Once a create-account or login address has been saved in the user settings, there is no proper way to go back to the address that follows from the client configuration. Saving an empty value does not help, because an empty value is not recognised as "nothing saved". An outdated address can therefore stay in use indefinitely.

Let callers discard each saved address independently, so the next read gives the configured one again. An empty or null saved value should count as not set. Non-empty saved addresses must keep winning, and the configured address must not itself be saved.

CreateAccountUrl and LoginUrl both read through the settings storage and hand it their default as the second argument to GetString. The setters write whatever they are given under the same key. So the default only applies when the storage decides that nothing is saved, and once a value has been written the class offers no way to get back to that state.

The obvious workaround is to assign an empty string. Under the present lines that writes an empty value under congo_LoginUrl, and the next read asks the storage for that key with DefaultLoginUrl as the fallback. The key now has a value, so the storage probably returns the empty string, and the caller ends up with an address that leads nowhere. The getter does not look at what comes back, so the outcome rests entirely on how the storage treats an empty entry.

DeviceModelName already has the convention I need: the header comment says that it falls back when the stored value is null or empty. I want the two addresses to follow the same rule. A small private helper, GetUrlOrDefault, asks the storage for the key with null as the fallback and returns the supplied default when the result is null or empty. Both getters go through it, so the rule is written once and the two properties cannot drift apart.

Removing the key from storage would be the more literal way to clear a value, but the storage calls in these lines are only GetString and SetString. I don't want this to depend on a removal operation that would still have to be checked. Writing an empty string uses what is already there, and it is also what ClearDeviceModelName does. ClearCreateAccountUrl and ClearLoginUrl simply assign string.Empty to their own property, so the key names are not repeated in a third place. I keep them as two methods because the addresses are saved separately and a caller may want to drop one while retaining the other.

One part of the device name behaviour I deliberately do not copy is writing the fallback back to storage. For a device name that is harmless, but for an address it would recreate the very problem at hand: the first read after clearing would save today's configured address, and a later configuration change would then be ignored. The helper therefore only reads, and the header comment should say so.

Two inputs show the difference. If congo_CreateAccountUrl holds "old-register", the present getter returns "old-register" and so does the new one, since the text is not empty. If the key holds "", the present getter passes on whatever the storage gives for it, probably "", while the new getter returns DefaultCreateAccountUrl. With nothing saved, GetString returns the null it was given and the helper turns that into the default, so the result matches today's.

Assigning null is the remaining edge case. How the storage saves a null still has to be checked, but whether it comes back as null or as an empty string, the read now ends at the default. Whitespace alone still counts as a saved value; I see no reason to start judging the content of an address here. The defaults are still passed as arguments, so they are built on every read as before, and the comment saying so in the CreateAccountUrl getter stays true. If callers hold this object through an interface, the new methods probably have to be declared there before they can be called that way, but assigning an empty string to either property has the same effect.

A test should use a simple in-memory storage and pin down four things: a non-empty saved address is returned unchanged, clearing brings back the configured address, clearing one address leaves the other saved value alone, and reading after a clear does not write the default into storage. The last one is best shown by changing the configuration between two reads and expecting the second to follow it.

@@ -1,7 +1,8 @@
 /*
  * Provides web URLs and a device model name backed by key/value user settings storage.
- * CreateAccountUrl and LoginUrl return a stored value when one exists and otherwise fall back to a
- * URL built from the client configuration. The remaining URLs are always built fresh from
+ * CreateAccountUrl and LoginUrl return a stored value when a non-empty one exists and otherwise
+ * fall back to a URL built from the client configuration. That URL is never written to storage, and
+ * clearing the stored value brings it back. The remaining URLs are always built fresh from
  * BaseAddress. DeviceModelName falls back to the app's short name when the stored value is null or
  * empty, and writes that name back to storage.
  */
@@ -20,7 +21,7 @@
         {
             // DefaultCreateAccountUrl is passed as an argument, so it is built on every read even
             // when a stored value exists.
-            get { return _storage.GetString("congo_CreateAccountUrl", DefaultCreateAccountUrl); }
+            get { return GetUrlOrDefault("congo_CreateAccountUrl", DefaultCreateAccountUrl); }
             set { _storage.SetString("congo_CreateAccountUrl", value); }
         }
 
@@ -56,7 +57,7 @@
 
         public string LoginUrl
         {
-            get { return _storage.GetString("congo_LoginUrl", DefaultLoginUrl); }
+            get { return GetUrlOrDefault("congo_LoginUrl", DefaultLoginUrl); }
             set { _storage.SetString("congo_LoginUrl", value); }
         }
 
@@ -101,5 +102,32 @@
         {
             _storage.SetString("congo_association_device_model_name", deviceModelName);
         }
+
+        /// <summary>
+        /// Discards the stored create-account URL, so that CreateAccountUrl follows the client
+        /// configuration again.
+        /// </summary>
+        public void ClearCreateAccountUrl()
+        {
+            // As in ClearDeviceModelName, an empty string stands for "not set".
+            CreateAccountUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// Discards the stored login URL, so that LoginUrl follows the client configuration again.
+        /// </summary>
+        public void ClearLoginUrl()
+        {
+            // As in ClearDeviceModelName, an empty string stands for "not set".
+            LoginUrl = string.Empty;
+        }
+
+        private string GetUrlOrDefault(string key, string defaultUrl)
+        {
+            string url = _storage.GetString(key, null);
+            // Unlike DeviceModelName, the fallback is not persisted: a stored default would hide
+            // later changes to the client configuration.
+            return string.IsNullOrEmpty(url) ? defaultUrl : url;
+        }
     }
 }
